The take-out order test only posts orders with one item in quantity one, so a sale that ignores quantities or drops a second item would still pass. Orders from the second delivery platform are never accepted, refused or sent out by hand. Cover the hand-driven life of an order on both delivery platforms, using orders with several items and quantities. Check the sale total, the slip and the states, and that handling one order leaves the other alone. A failure during the auto-accept steps must also not leave auto-accept switched on for later tests.

The order test posts four orders of its own: E1002, M2002, E1003 and M2003. Each one carries a single item with SaleQty "1", and each is paid with one payment equal to that item's price. That makes the amounts easy to read, but it means the posted orders exercise the simplest possible shape and nothing else.

The consequence shows in the arithmetic. For E1002 the wait ends when the sale sums to 3.5. One cola at 3.5 gives 3.5 if the till multiplies quantity by price, and also if it just copies the price. It gives 3.5 as well if the till books only the first item of an order, because there is only one. So the present expectation cannot tell a correct sale from three plausible wrong ones.

An order of two colas at 3.5 and one juice at 8.8 separates them. The right total is 15.8. Ignoring the quantity gives 12.3, booking only the first item gives 7, and copying only the first price gives 3.5. I choose that basket for the order that is accepted, and one cola with three juices, 29.9 in all, for the order that is refused, so the two can never be confused by amount.

The second gap is who does the accepting. M2002 is confirmed only because WmAutoAcceptBill is on, and M2003 is merely awaited in the local table. The hand-driven refusal next to the Y3001 check is for an own-shop order. An order from the second platform should be taken through tcOrdOption and sendOut as well, since the platform name is an argument of that call and may well lead to a different branch.

I considered stretching the existing test with more steps. It is already one long chain in which any early failure hides everything after it, and more links make that worse. A separate theory with one row per platform reports each platform by itself and states the expected life of an order once. The slip title is the only expectation that differs between the rows.

A separate test brings a question of order, because the runner gives no promise about which test goes first. The existing test needs E1001 and Y3001 to reach the local table in state 1. If the new one ran first and polled, it could pick those orders up along with its own. I therefore move the opening of the existing test into StoreSeededOrders, which turns on YcWmUsed, logs in, polls both sources and waits until both rows exist. Both tests start with it.

When the existing test runs first, the theory finds two rows that are already there and the count of 2 is met at once. When the theory runs first, the rows are stored with auto-accept off, and the existing test's stricter wait for "E10011,Y30011" should still hold, since the theory never acts on them. This assumes that logging in afresh keeps the local order rows, which is probably so but worth confirming on a real run.

That same assumption is why the auto-accept setting matters more than before. At present it is set to "Y", two orders are driven, and it is set back to "N" on the last line of that stretch. If the wait for E1002 fails, the last line is never reached and the till keeps accepting orders by itself. A later test that waits for state 1 would then probably see 2 and fail for a reason that has nothing to do with it. A finally around those steps puts the setting back whatever happens. SavePosSetting asserts too, so if the restore itself fails, that error would replace the first one; I accept this, because a till stuck on auto-accept is worth a loud failure.

The four posted orders repeat the same nested anonymous object, and the theory would add two more. PostOrder with Cola and Juice keeps the field names, barcodes and prices in one place and leaves only what varies at the call. The body sent for E1002, M2002, E1003 and M2003 has the same fields and values as now: the payment code is "EL" for the first platform and "MT" for the other, exactly as those lines spell out. The paid amount stays an explicit argument, so the expected total is visible where the order is posted.

States joins the local StateFlag and the back-end State, the "2|confirmed" form that three checks already build by hand. SaleAmt finds the sale through the order's TranFlowNo, as the E1002 wait does now. It rounds the sum to two places, because 7 plus 8.8 is floating-point addition and the comparison is on text. For E1002 rounding changes nothing: 3.5 stays "3.5". M2002 gains a check of 8.8, which it lacks today.

In the theory I post the first order, poll, and wait for it before posting the second. Posting both and polling once would rest on a poll draining several orders of one platform, which these lines do not establish. Once both are stored, the list page for that platform has to show both flow numbers, and then the first is confirmed.

The cross-checks are the part I care about most. After the confirm, the other order must still be in state 1; after the refusal, the accepted order must still be in state 2. An update written without its flow number in the condition would move both rows, and a test with one waiting order per platform would never notice. The refused order must also have no sale rows at all, so I count them and expect "0" rather than compare a sum that is null.

The slip has to carry the platform's title, the sale number and both item names together. The start time is taken a second before the confirm, and the sale number ties the slip to this order. I leave quantities and the total out of the slip check, because how they are laid out on paper is not something I can settle from here, and the sale total already covers the amount.

The theory ends with the send-out to state 7 and the platform's cancel event leading to "-1refunding", the same outcome the existing test probably expects for E1001, and then checks that the refused order is still "3|cancelled". One thing remains to be checked: the two extra sales stay in the local database, so any other test that totals take-out sales across the whole till would see them. The note at the top of the tests also needs adjusting, because it speaks of a single order test.

@@ -3,9 +3,10 @@
  * named in app settings. Orders are pushed into the back-end through HTTP hooks, pulled into the
  * local database by the TakeOut poll methods, and then driven through page-object calls on the
  * shared TillFixture, with local and cloud rows checked through Local and Cloud. Printed slips are
- * verified by extracting the text of the PDFs the print queue writes. Steps in the order test rely
- * on rows left by earlier steps, so their order matters. The SMS test starts its own gateway
- * process and reads back the message it stored.
+ * verified by extracting the text of the PDFs the print queue writes. Steps in an order test rely
+ * on rows left by earlier steps of the same test, so their order matters. The order tests
+ * themselves may run in any order: each begins by storing the orders the back-end starts with.
+ * The SMS test starts its own gateway process and reads back the message it stored.
  */
 using System;
 using System.Configuration;
@@ -97,6 +98,54 @@
             }));
         }
 
+        /// <summary>
+        /// Posts a delivery platform's order to the back-end, paid in one sum the platform's own
+        /// way. payAmt is what the items come to.
+        /// </summary>
+        private static void PostOrder(string wmFrom, string flowNo, string custName, string custAddr, string payAmt, params object[] items)
+        {
+            Post("order", new { WmFrom = wmFrom, FlowNo = flowNo, CustName = custName, CustAddr = custAddr,
+                Items = items, Pays = new[] { new { PayNo = wmFrom == "ele" ? "EL" : "MT", PayAmt = payAmt } } });
+        }
+
+        private static object Cola(int qty)
+        {
+            return new { foodNo = "6901234567892", foodName = "Cola 330ml", SaleQty = qty.ToString(), SalePrice = "3.5" };
+        }
+
+        private static object Juice(int qty)
+        {
+            return new { foodNo = "6901234567908", foodName = "Orange juice 1L", SaleQty = qty.ToString(), SalePrice = "8.8" };
+        }
+
+        private static string LocalState(string flowNo)
+        {
+            return Local("select StateFlag from tc_ordMaster where FlowNo=@flowNo", new { flowNo });
+        }
+
+        /// <summary>The order's local and back-end states, as in "2|confirmed".</summary>
+        private static string States(string flowNo)
+        {
+            return LocalState(flowNo) + "|" + Cloud("select State from srv_wmorder where FlowNo='" + flowNo + "'");
+        }
+
+        /// <summary>What the sale made from the order comes to, rounded to cents.</summary>
+        private static string SaleAmt(string flowNo)
+        {
+            return Local("select round(sum(saleAmt), 2) from pos_tranflow where sellWay='A' and flowno=(select TranFlowNo from tc_ordMaster where FlowNo=@flowNo)", new { flowNo });
+        }
+
+        /// <summary>Logs in and stores E1001 and Y3001, unless an earlier test already has.</summary>
+        private void StoreSeededOrders()
+        {
+            SavePosSetting("YcWmUsed", "Y");   // own-shop orders are taken on this POS
+            Assert.Contains("登录成功", till.LoginAfresh());
+            // Each poll is called once directly with a new state object.
+            TakeOut.GetNewOrder(new TimerExampleState2());
+            TakeOut.GetNewOrderByYcWm(new TimerExampleState6());
+            Until(() => Local("select count(*) from tc_ordMaster where FlowNo in ('E1001','Y3001')") == "2");
+        }
+
         /// <summary>The settings page: reads the POS settings, changes one and saves them all.</summary>
         private void SavePosSetting(string name, string value)
         {
@@ -111,12 +160,7 @@
         [Fact]
         public void Orders_ArePolled_AcceptedIntoASaleWithItsSlip_Refused_CancelledByTheBackEnd_AndAutoAccepted()
         {
-            SavePosSetting("YcWmUsed", "Y");   // own-shop orders are taken on this POS
-            Assert.Contains("登录成功", till.LoginAfresh());
-            // Each poll is called once directly with a new state object. Until then waits for both
-            // orders to be stored.
-            TakeOut.GetNewOrder(new TimerExampleState2());
-            TakeOut.GetNewOrderByYcWm(new TimerExampleState6());
+            StoreSeededOrders();
             // Sorting by FlowNo and then group_concat gives exactly "E10011,Y30011" only when both
             // rows exist with StateFlag 1.
             Until(() => Local("select group_concat(FlowNo || StateFlag) from (select * from tc_ordMaster where FlowNo in ('E1001','Y3001') order by FlowNo)") == "E10011,Y30011");
@@ -129,7 +173,7 @@
             string tran = Local("select TranFlowNo from tc_ordMaster where FlowNo='E1001'");
             // Confirming sets the local order to 2 and the back-end order to confirmed. The sale
             // it creates is found through TranFlowNo.
-            Assert.Equal("2|confirmed", Local("select StateFlag from tc_ordMaster where FlowNo='E1001'") + "|" + Cloud("select State from srv_wmorder where FlowNo='E1001'"));
+            Assert.Equal("2|confirmed", States("E1001"));
             // Sums the sale amounts of sell way A on that transaction. The result is compared as
             // the text that Local returns.
             Assert.Equal("11.5", Local("select sum(saleAmt) from pos_tranflow where flowno=@tran and sellWay='A'", new { tran }));
@@ -143,7 +187,7 @@
             Assert.Equal("7", Local("select StateFlag from tc_ordMaster where FlowNo='E1001'"));
 
             Assert.Contains("\"IsError\":false", till.Call("takeout.tcOrdOption(\"YcWm\", \"Y3001\", \"cancel\")"));
-            Assert.Equal("3|cancelled", Local("select StateFlag from tc_ordMaster where FlowNo='Y3001'") + "|" + Cloud("select State from srv_wmorder where FlowNo='Y3001'"));
+            Assert.Equal("3|cancelled", States("Y3001"));
 
             Post("event", new { WmFrom = "ele", FlowNo = "E1001", Event = "cancel" });   // the customer asks to cancel on the platform
             // The cancel poll picks up the posted event. The concatenated columns must then read
@@ -152,37 +196,80 @@
             Until(() => Local("select StateFlag || billState from tc_ordMaster where FlowNo='E1001'") == "-1refunding");
 
             // With auto-accept on, the polls below confirm E1002 and M2002 without any tcOrdOption
-            // call. The setting is turned off again after the second platform's order.
+            // call. The setting is turned off again even when a step fails, since the other tests
+            // on this till wait for orders that nobody has accepted yet.
             SavePosSetting("WmAutoAcceptBill", "Y");
-            Post("order", new { WmFrom = "ele", FlowNo = "E1002", CustName = "Fay", CustAddr = "Demo Road 11",
-                Items = new[] { new { foodNo = "6901234567892", foodName = "Cola 330ml", SaleQty = "1", SalePrice = "3.5" } }, Pays = new[] { new { PayNo = "EL", PayAmt = "3.5" } } });
-            TakeOut.GetNewOrder(new TimerExampleState2());
-            // The wait ends only once the automatically created sale totals 3.5, the price of its
-            // single item.
-            Until(() => Local("select sum(saleAmt) from pos_tranflow where sellWay='A' and flowno=(select TranFlowNo from tc_ordMaster where FlowNo='E1002')") == "3.5");
-            Assert.Equal("2|confirmed", Local("select StateFlag from tc_ordMaster where FlowNo='E1002'") + "|" + Cloud("select State from srv_wmorder where FlowNo='E1002'"));   // on its own platform
-            Post("order", new { WmFrom = "meituan", FlowNo = "M2002", CustName = "Gus", CustAddr = "Demo Road 10",
-                Items = new[] { new { foodNo = "6901234567908", foodName = "Orange juice 1L", SaleQty = "1", SalePrice = "8.8" } }, Pays = new[] { new { PayNo = "MT", PayAmt = "8.8" } } });
-            TakeOut.GetNewOrder(new TimerExampleState2());
-            Until(() => Local("select StateFlag from tc_ordMaster where FlowNo='M2002'") == "2");
-            Assert.Equal("confirmed", Cloud("select State from srv_wmorder where FlowNo='M2002'"));
-            // Uses the start taken before the first confirm, so any matching slip printed since
-            // then passes.
-            Slip(start, "美团外卖单", Local("select TranFlowNo from tc_ordMaster where FlowNo='M2002'"), "Orange juice 1L");
-            SavePosSetting("WmAutoAcceptBill", "N");
+            try
+            {
+                PostOrder("ele", "E1002", "Fay", "Demo Road 11", "3.5", Cola(1));
+                TakeOut.GetNewOrder(new TimerExampleState2());
+                // The wait ends only once the automatically created sale totals 3.5, the price of
+                // its single item.
+                Until(() => SaleAmt("E1002") == "3.5");
+                Assert.Equal("2|confirmed", States("E1002"));   // on its own platform
+                PostOrder("meituan", "M2002", "Gus", "Demo Road 10", "8.8", Juice(1));
+                TakeOut.GetNewOrder(new TimerExampleState2());
+                Until(() => LocalState("M2002") == "2");
+                Assert.Equal("confirmed", Cloud("select State from srv_wmorder where FlowNo='M2002'"));
+                // Uses the start taken before the first confirm, so any matching slip printed since
+                // then passes.
+                Slip(start, "美团外卖单", Local("select TranFlowNo from tc_ordMaster where FlowNo='M2002'"), "Orange juice 1L");
+                Assert.Equal("8.8", SaleAmt("M2002"));
+            }
+            finally
+            {
+                SavePosSetting("WmAutoAcceptBill", "N");
+            }
 
             // An ele order stored here but still offered by its platform holds back no meituan order.
-            Post("order", new { WmFrom = "ele", FlowNo = "E1003", CustName = "Hal", CustAddr = "Demo Road 12",
-                Items = new[] { new { foodNo = "6901234567892", foodName = "Cola 330ml", SaleQty = "1", SalePrice = "3.5" } }, Pays = new[] { new { PayNo = "EL", PayAmt = "3.5" } } });
+            PostOrder("ele", "E1003", "Hal", "Demo Road 12", "3.5", Cola(1));
             // E1003 is inserted locally with state 1 while the back-end still offers it. The wait
             // below passes only if M2003 is stored anyway.
             Local("insert into tc_ordMaster (Tid, wmFrom, FlowNo, StateFlag) values ((select max(Tid) + 1 from tc_ordMaster), 'ele', 'E1003', 1)");
-            Post("order", new { WmFrom = "meituan", FlowNo = "M2003", CustName = "Ivy", CustAddr = "Demo Road 13",
-                Items = new[] { new { foodNo = "6901234567908", foodName = "Orange juice 1L", SaleQty = "1", SalePrice = "8.8" } }, Pays = new[] { new { PayNo = "MT", PayAmt = "8.8" } } });
+            PostOrder("meituan", "M2003", "Ivy", "Demo Road 13", "8.8", Juice(1));
             TakeOut.GetNewOrder(new TimerExampleState2());
             Until(() => Local("select count(*) from tc_ordMaster where FlowNo='M2003'") == "1");
             // Clears E1003's Pending value in the back-end once M2003 has been seen.
             Cloud("update srv_wmorder set Pending='' where FlowNo='E1003'");
+        }
+
+        [Theory]
+        [InlineData("ele", "E1101", "E1102", "饿了么外卖单")]
+        [InlineData("meituan", "M2101", "M2102", "美团外卖单")]
+        public void PlatformOrdersOfSeveralItems_AreAcceptedAndSentOut_OrRefused_EachLeavingTheOtherAlone(string wmFrom, string taken, string refused, string title)
+        {
+            StoreSeededOrders();
+            // Each order is stored before the next is posted, so no poll has to bring in both.
+            PostOrder(wmFrom, taken, "Jay", "Demo Road 14", "15.8", Cola(2), Juice(1));
+            TakeOut.GetNewOrder(new TimerExampleState2());
+            Until(() => LocalState(taken) == "1");
+            PostOrder(wmFrom, refused, "Kit", "Demo Road 15", "29.9", Cola(1), Juice(3));
+            TakeOut.GetNewOrder(new TimerExampleState2());
+            Until(() => LocalState(refused) == "1");
+            string waiting = till.Call("takeout.getTcOrdList(1, 10, \"" + wmFrom + "\", \"1\")");
+            Assert.Contains("\"FlowNo\":\"" + taken + "\"", waiting);
+            Assert.Contains("\"FlowNo\":\"" + refused + "\"", waiting);
+
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Assert.Contains("\"IsError\":false", till.Call("takeout.tcOrdOption(\"" + wmFrom + "\", \"" + taken + "\", \"confirm\")"));
+            Assert.Equal("2|confirmed", States(taken));
+            Assert.Equal("1", LocalState(refused));   // still waiting
+            // 2 x 3.5 + 8.8: a lost quantity or a lost item gives another total.
+            Assert.Equal("15.8", SaleAmt(taken));
+            Slip(start, title, Local("select TranFlowNo from tc_ordMaster where FlowNo=@taken", new { taken }), "Cola 330ml", "Orange juice 1L");
+
+            Assert.Contains("\"IsError\":false", till.Call("takeout.tcOrdOption(\"" + wmFrom + "\", \"" + refused + "\", \"cancel\")"));
+            Assert.Equal("3|cancelled", States(refused));
+            // A refused order makes no sale.
+            Assert.Equal("0", Local("select count(*) from pos_tranflow where sellWay='A' and flowno=(select TranFlowNo from tc_ordMaster where FlowNo=@refused)", new { refused }));
+            Assert.Equal("2", LocalState(taken));
+
+            Assert.Contains("操作成功", till.Call("takeout.sendOut(\"" + taken + "\")"));
+            Assert.Equal("7", LocalState(taken));
+            Post("event", new { WmFrom = wmFrom, FlowNo = taken, Event = "cancel" });   // the customer asks to cancel on the platform
+            TakeOut.GetCancleOrder(new TimerExampleState3());
+            Until(() => Local("select StateFlag || billState from tc_ordMaster where FlowNo=@taken", new { taken }) == "-1refunding");
+            Assert.Equal("3|cancelled", States(refused));
         }
 
         [Fact]
